In the widget popup a user can select a card, but the footer offers only "Abbrechen". To insert the selected widget, they have to double-click the card or use its own insert action, which is easy to miss. The footer should also offer "Einfügen" next to "Abbrechen". It inserts the selected card and is only usable while one is selected. The selection must never point at a card from an earlier view, so changing the search text or clearing the search should drop it. Double-click, the card's own insert action and cancelling keep working as they do now.

The popup already knows which card is selected. `_selectedWidget` holds it and is passed two-way to `WidgetSelectCoreComponent` as `ValueModel`. The footer makes no use of that: its only button is "Abbrechen", wired to `HidePopupCancel`. Someone who clicks a card once sees a selection and then finds nothing in the footer that acts on it. The remark under the field says that a double-click and the card's insert action both confirm through `HidePopupOK`, so the missing piece is a third way into that same step.

I put a second button in the footer, labelled "Einfügen", and let it go through `HidePopupOK` without any argument, since the card is already in `_selectedWidget`. A separate close path would have to repeat the recording of the recently used entry and the Ok result that the header comment describes, and the two could drift apart. Making a single click confirm at once would be the other obvious route, but it would take away the chance to select a card and look again before deciding.

The button sits after "Abbrechen" and takes sequence numbers 25 to 29. The cancel button's last visible number is 24, so the existing calls keep theirs and the numbers still rise in render order. The primary style sets it apart from the secondary cancel button, and a small start margin keeps the two from touching.

Whether the button is usable depends on two things: a card is selected, and the popup has not already been confirmed or cancelled. I keep that in one property and use it both for the `disabled` attribute and inside the click handler. The second check matters because a disabled attribute only takes effect once the browser has rendered it. A click already on its way when the selection is dropped would otherwise confirm with a null widget, and a quick second click could confirm twice. If confirming fails, `HidePopupOK` should leave `didOkOrCancel` false, so the button stays usable for another try; that is worth checking in the method itself.

A visible insert button also makes stale selections matter more. Today the setter behind the search box stores the new text and calls `NotifySearchFilterChanged`, but leaves `_selectedWidget` alone. Take a card A selected in a category, after which the user types "bild". Under the present lines the filter becomes "bild" and the selection is still A, even if A is not among the results. With the button in place, "Einfügen" would then insert something the user may no longer see. Under the new lines the filter becomes "bild", the selection becomes null and the button is disabled until a card is picked from the results.

Clearing the search has the same gap, and its own comment admits it: when the tab index is already 0, the selected widget is kept. With index 0 and a card B picked from the results, `OnClearSearchFilter` currently sets the filter to null and keeps B. Because this method writes `Model.SearchFilter` directly, a reset in the setter alone would not reach it, so it needs its own. Afterwards B is gone whatever the index was. Its comment has to say so, and the field's comment has to name the search as a reason for a reset.

Sending the same search text again still does nothing, because the reset sits inside the existing comparison. One small effect follows from that comparison: null and an empty string count as different, so a move between them also drops the selection. That costs at most one more click on a card and does not justify special handling.

A test should pin down that "Einfügen" starts disabled, becomes usable once a card is selected, and closes the modal with that card's style. It should also check that typing "bild" after selecting a card disables the button again, and that clearing the search does so with the tab index at 0. A last case should confirm that a double-click still inserts directly.

@@ -6,8 +6,9 @@
  * list, with a recently-used tab first when the MRU helper reports entries. The render tree is
  * built by hand: a loading placeholder until the task sets _isLoaded, then a search box, the tabs
  * and a WidgetSelectCoreComponent whose mode depends on the search filter and the active tab.
- * Choosing a card records it as an MRU entry and closes the modal with an Ok result, while the
- * cancel button, the popup's Closed event and DisposeAsync cancel instead, guarded by
+ * Confirming a card (by double-click, its insert action or the footer's insert button) records it
+ * as an MRU entry and closes the modal with an Ok result, while the cancel button, the popup's
+ * Closed event and DisposeAsync cancel instead, guarded by
  * didOkOrCancel.
  */
 using Blazored.Modal;
@@ -161,6 +162,11 @@
             if (value != Model.SearchFilter)
             {
                 Model.SearchFilter = value;
+
+                // The selected card may not be part of the new view, so the footer's insert button
+                // must not act on it any more.
+                _selectedWidget = null;
+
                 NotifySearchFilterChanged();
             }
         }
@@ -454,10 +460,27 @@
     }
 
     /// <summary>
-    /// Card chosen in the current tab or search; reset whenever the active tab changes and passed
-    /// two-way to WidgetSelectCoreComponent as ValueModel.
+    /// Card chosen in the current tab or search; reset whenever the active tab or the search filter
+    /// changes and passed two-way to WidgetSelectCoreComponent as ValueModel.
     /// </summary>
     private InsertWidgetItemInfoModel? _selectedWidget;
+
+    /// <summary>
+    /// Enables the footer's insert button: a card is selected and the popup is not already closing.
+    /// </summary>
+    private bool canInsert => _selectedWidget != null && didOkOrCancel == false;
+
+    /// <summary>
+    /// Confirms the selected card. Checks canInsert again, because a click can still arrive before
+    /// the browser has rendered the button as disabled.
+    /// </summary>
+    private async Task OnInsertButtonClicked()
+    {
+        if (canInsert)
+        {
+            await HidePopupOK();
+        }
+    }
 
     /// <summary>
     /// A double-click on a card and the card's insert action both confirm at once through
@@ -477,12 +500,13 @@
 
     /// <summary>
     /// Writes Model.SearchFilter directly, bypassing the modelSearchFilter setter, then returns to
-    /// the first tab and requests the render itself; if the index is already 0, the selected widget
-    /// is kept.
+    /// the first tab and requests the render itself. The selected widget is reset here, because the
+    /// activeTabIndex setter does nothing if the index is already 0.
     /// </summary>
     private Task OnClearSearchFilter()
     {
         Model.SearchFilter = null;
+        _selectedWidget = null;
         activeTabIndex = 0;
         NotifySearchFilterChanged();
         return Task.CompletedTask;
@@ -530,6 +554,15 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
                 footer.AddContent(24, "Abbrechen");
                 footer.CloseElement();
+
+                // Confirms the card selected in the body; disabled while there is none.
+                footer.OpenElement(25, "button");
+                footer.AddAttribute(26, "class", "btn btn-primary ms-2");
+                footer.AddAttribute(27, "disabled", !canInsert);
+                footer.AddAttribute(28, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OnInsertButtonClicked));
+                footer.AddContent(29, "Einfügen");
+                footer.CloseElement();
             }));
         builder.CloseComponent();
     }
